The WBMP writer has several rough spots that make it harder to maintain than it should be. The one supported pixel format is written out separately in three overrides. The header bytes and the palette-inversion logic sit inline in the frame-saving loop. The multi-byte integer encoder works out its length with a hard-to-follow accumulation loop that recomputes masks for every byte. The file should be tidied so each of these ideas lives in one place and reads plainly. The bytes written for any image must stay exactly the same.

The writer supports exactly one pixel format, 1-bit indexed, but that fact is spelled out three times. It is the return value of `GetClosestPixelFormat`, the single element of the array built in `GetSupportedPixelFormats`, and the comparison operand in `IsPixelFormatSupported`. They all have to agree, and nothing ties them together. I want one private static readonly field that holds the supported format, with all three overrides reading from it. `GetSupportedPixelFormats` should still build a fresh array on each call rather than hand out a shared one, because a caller that modifies the returned array must not be able to corrupt the writer. So only the element changes, not the allocation.

`SaveFrameBitmap` currently mixes three jobs. It writes the header, decides whether the palette is inverted relative to WBMP's convention, and streams the pixel rows. The header is two zero bytes followed by width and height in the variable-length septet encoding. That is a self-contained piece of the format, and it belongs in its own small method that takes width and height and writes them to `_stream`. The seek to the start of the stream stays in `SaveFrameBitmap`, directly before the header call, so the write position is set exactly where it is today.

The inversion decision is a single comparison, `bitmap.Palette[0].R != 0`, wrapped in an `if` that flips a bool which starts out false. The old comment above it ("wbp already contains black, invert not needed") describes the default rather than the rule. I plan to fold the test into a named helper and initialise `invert` straight from it. The comment will then say what is actually checked: the first palette entry's red channel is nonzero. The per-byte complement inside the row loop moves into a helper too. That keeps the row loop down to copy, optionally invert, write, advance and report progress. The helper inverts only the first `count` bytes, and the loop passes `wbits`, which is the buffer length anyway, so the behaviour is identical.

The most awkward code is `WriteSeptets`. It first counts septets by adding `n & (127 << 7 * j)` into an accumulator until the accumulator equals `n`. It then walks back down from `j - 1` to 1, recomputing the same masks and shifting each group down to emit it with the continuation bit. Finally it writes the low seven bits unflagged. It works for non-negative values, but it is hard to check by eye. It does its shifting twice, and it depends on the masks summing back to exactly `n`.

I prefer the usual approach for this encoding. Peel off seven bits at a time from the low end and fill a small buffer from its back. The lowest group goes in without the high bit, and each further group goes in with 128 set. Then write the filled tail of the buffer in one call. That yields the most significant group first, which is the order the current loop produces.

An int holds at most 32 bits, which is at most five septets, so a five-byte buffer is always enough. I will shift a `uint` copy of the value rather than the int itself. With an arithmetic shift, a negative value would never reach zero and the loop would run past the buffer. With a logical shift it always ends after at most five groups. Widths and heights are never negative, so this changes nothing in practice, but it means the loop cannot fail to terminate.

I also considered keeping the two-pass structure and only computing the septet count more plainly, for example by shifting until the value is zero. That still leaves the mask recomputation in the second pass. It also runs into C#'s masking of shift counts to five bits: an expression like `n >> 35` quietly becomes `n >> 3`, which a naive "count until the shift gives zero" loop would trip over. Shifting the working value by a constant seven each step avoids that entirely.

To make sure the encoding is unchanged, I worked through a few values under both versions. For 200, the old loop adds 72 (200 & 127) and then 128 (200 & 16256), reaching 200 with `j` at 2. The downward loop then emits 128 | 1 = 0x81, and the final write emits 72 = 0x48. The new loop stores 72 in the last buffer slot, shifts to 1, stores 0x81 before it, shifts to 0 and stops. It writes 0x81 0x48, the same two bytes.

For 128, the old code adds 0 and then 128, so `j` ends at 2, and it writes 0x81 and then 0x00. The new code stores 0x00, shifts to 1, stores 0x81 and writes 0x81 0x00.

For 0, the old while loop never runs, the for loop is skipped, and a single 0x00 is written. The new code stores 0x00, shifts to 0 and writes that single byte. For 127, both write the single byte 0x7F.

For very large values the old code's `127 << 28` loses its top bits, but for non-negative inputs the sum still reaches `n` after five groups. It emits five bytes, and so does the new version.

Nothing outside the class needs to change. Every new member is private, and the public and protected overrides keep their signatures and return values. `IsPixelFormatSupported` still returns true only for 1-bit indexed. The stray `Console.WriteLine` and `Debug.WriteLine` calls look like leftover diagnostics. They still produce output a caller could observe, though, so removing them is a separate decision and I leave them alone. `OnExportEncoderOptions` reassigns its own parameter before passing it to the base, which is odd but harmless, and that is also outside this tidy-up.

A test should pin the exact byte output of `WriteSeptets` for boundary values: 0, 127, 128, 16383, 16384 and `int.MaxValue`. The expected lengths are one, one, two, two, three and five bytes, and each byte sequence should match what the current implementation emits. Since the method is private, the practical route is to save small bitmaps of those widths and heights and compare the first header bytes of the stream.

A second test should save a 1-bit image whose palette entry 0 has a nonzero red component and one whose entry 0 is black, and check that the pixel rows come out complemented in the first case and unchanged in the second. A third should check that the three pixel-format overrides still agree with each other.

@@ -10,6 +10,10 @@
         private Stream _stream;
         private string _encodedBy;
 
+        // The only pixel format WBMP can hold.
+        private static readonly Dalrivex.GraphicsMill.PixelFormat SupportedPixelFormat =
+            Dalrivex.GraphicsMill.PixelFormat.Format1bppIndexed;
+
         /// <summary>
         /// CWFWriter constructor.
         /// </summary>
@@ -66,7 +70,7 @@
         /// <returns></returns>
         protected override Dalrivex.GraphicsMill.PixelFormat GetClosestPixelFormat(Dalrivex.GraphicsMill.PixelFormat pixelFormat)
         {
-            return Dalrivex.GraphicsMill.PixelFormat.Format1bppIndexed;
+            return SupportedPixelFormat;
         }
 
         /// <summary>
@@ -75,8 +79,7 @@
         /// <returns></returns>
         protected override Dalrivex.GraphicsMill.PixelFormat[] GetSupportedPixelFormats()
         {
-            return new Dalrivex.GraphicsMill.PixelFormat[] { 
-                Dalrivex.GraphicsMill.PixelFormat.Format1bppIndexed}; 
+            return new Dalrivex.GraphicsMill.PixelFormat[] { SupportedPixelFormat };
         }
 
         /// <summary>
@@ -86,7 +89,7 @@
         /// <returns></returns>
         public override bool IsPixelFormatSupported(Dalrivex.GraphicsMill.PixelFormat pixelFormat)
         {
-            return pixelFormat == Dalrivex.GraphicsMill.PixelFormat.Format1bppIndexed;
+            return pixelFormat == SupportedPixelFormat;
         }
 
         /// <summary>
@@ -155,11 +158,7 @@
             // Write from the beginning of the stream.
             _stream.Seek(0L, SeekOrigin.Begin);
 
-            // Simple: write header.
-            _stream.WriteByte(0);
-            _stream.WriteByte(0);
-            WriteSeptets(bitmap.Width, _stream);
-            WriteSeptets(bitmap.Height, _stream);
+            WriteHeader(bitmap.Width, bitmap.Height);
 
             // Get raw bitmap data to work with
             Dalrivex.GraphicsMill.BitmapData bd = bitmap.LockBits();
@@ -173,15 +172,9 @@
 
                 IntPtr scan0 = bd.Scan0;
 
-                // wbp already contains black, invert not needed
-                bool invert = false;
-
-                //Check if need to invert bitmap
-                if (bitmap.Palette[0].R != 0)
-                {
-                    invert = true;
-                }
-                
+                // Invert pixel data when the first palette entry is not black.
+                bool invert = NeedsInversion(bitmap);
+
                 // We should always call ResetEvents method before processing events.
                 // When the client calls the Cancel method on this codec, the write process will 
                 // be aborted and an OperationCancelledException is thrown.
@@ -195,10 +188,7 @@
 
                     if (invert)
                     {
-                        for (int i = 0; i < wbits; i++)
-                        {
-                            arr[i] = (byte)~arr[i];  // invert image
-                        }
+                        InvertLine(arr, wbits);
                     }
 
                     // Write the line to the stream.
@@ -218,21 +208,57 @@
 
         }
 
+        /// <summary>
+        /// Writes the WBMP header: two zero bytes followed by width and height.
+        /// </summary>
+        private void WriteHeader(int width, int height)
+        {
+            _stream.WriteByte(0);
+            _stream.WriteByte(0);
+            WriteSeptets(width, _stream);
+            WriteSeptets(height, _stream);
+        }
+
+        /// <summary>
+        /// Returns True if the bitmap palette is inverted relative to WBMP.
+        /// </summary>
+        private static bool NeedsInversion(Bitmap bitmap)
+        {
+            return bitmap.Palette[0].R != 0;
+        }
+
+        /// <summary>
+        /// Inverts the first count bytes of the line buffer.
+        /// </summary>
+        private static void InvertLine(byte[] line, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                line[i] = (byte)~line[i];
+            }
+        }
+
+        /// <summary>
+        /// Writes n as 7-bit groups, most significant first; every group
+        /// except the last has the high bit set.
+        /// </summary>
         private void WriteSeptets(int n, Stream stream)
         {
-            int i = 0;
-            int j = 0;
-            while (i != n)
-            {
-                i += (n & (127 << 7 * j++));
-            }
-
-            for (int k = j - 1; k > 0; k--)
-            {
-                stream.WriteByte((byte)(128 | ((n & (127 << 7 * k)) >> (7 * k))));
-            }
-
-            stream.WriteByte((byte)(n & 127));
+            // A 32-bit value never needs more than five septets.
+            byte[] buffer = new byte[5];
+            int index = buffer.Length;
+            uint value = (uint)n;
+
+            buffer[--index] = (byte)(value & 127);
+            value >>= 7;
+
+            while (value != 0)
+            {
+                buffer[--index] = (byte)(128 | (value & 127));
+                value >>= 7;
+            }
+
+            stream.Write(buffer, index, buffer.Length - index);
         }
     }
 
